The two methods that read a bounded amount of data from a stream do the same job, but they are written in different styles and both are harder to follow than they need to be. The synchronous one manages its memory stream by hand and sets up result and counter variables long before they mean anything. Both bury the end-of-stream exit beneath the main work and spell out the size clipping longhand. Make the two read alike, in plain current C#, so that a fix to one is easily carried to the other. Results, exceptions and stream consumption must not change.

Both methods copy from a source stream into a MemoryStream until maxSize bytes are kept or the source runs out, and then hand back the array. The logic is sound; what gets in the way is the form. In ReadStreamData I have to carry data, bytesRead and bytesWrite in my head from the top of the body, although data is null until the very end and the other two only matter inside a single pass of the loop. Someone checking whether a null can escape has to trace the whole method to learn that it cannot.

The disposal is the most dated part. The synchronous method creates the MemoryStream, opens a try, and calls memoryStream?.Dispose() in a finally, with a comment above explaining that disposal must always happen. The null-conditional there guards nothing, because a constructor either returns an object or throws, and here it runs before the try is entered. ReadStreamDataAsync already uses a using statement for the same object, so the clearer idiom is established right beside it. With using in the synchronous method, the comment has nothing left to say and can go.

Once the stream sits in a using block, the result variables lose their purpose as well. The synchronous method assigns data inside the try only to return it after the finally, and the async one does the same with ret around its using block. Returning memoryStream.ToArray() directly from inside the block is safe: ToArray makes a copy, the return value is evaluated before disposal runs, and disposal still happens on the way out. Neither method then has a variable that exists merely to cross a closing brace.

Inside the loops, the shape is an if for data and an else holding only a break. I would rather deal with the end of the stream first and leave the copying at loop level. The condition becomes bytesRead <= 0, the exact opposite of 0 < bytesRead, so even a badly behaved stream that returned a negative count would still end the loop as it does today. Testing for equality with zero would read a little more naturally, but it would send such a count on to the write, which is a different outcome for no gain.

The clipping expression, bytesRead <= bytesWriteRemaining ? bytesRead : bytesWriteRemaining, is a minimum written out by hand, and it appears in both methods. Math.Min(bytesRead, bytesWriteRemaining) says so directly, and when the two are equal either operand gives the same number. This needs the System namespace imported. A type or namespace called Math inside the enclosing namespaces would take precedence over the import; there is probably none, and a build settles it at once.

Take a source holding 10000 bytes that fills every request, with maxSize 5000 and the default 4096-byte buffer. Under the present lines the first read gives 4096, all of it is written, and 904 remain; the second read gives 4096 again, the conditional picks 904, and the loop ends with a 5000-byte array. Under the new lines, Math.Min(4096, 5000) is 4096 and Math.Min(4096, 904) is 904, so the array is the same. In both cases the source has advanced 8192 bytes, of which 3192 are dropped.

Now take a source of 10 bytes with maxSize 100. The first read returns 10, which is written whole and leaves 90 to go, and the second returns 0. Today that reaches the else and breaks; afterwards it meets the early check and breaks before any write is attempted. Either way the caller gets 10 bytes. With maxSize 0 the loop condition fails at once, nothing is read, and the result is an empty array, as the existing comment promises.

The over-read is the one thing I am tempted by and will leave alone. Asking the stream for only the bytes still wanted would remove the clipping altogether, and it would be neater than a minimum after the fact. But it would change where the source stands when the method returns, and a caller that goes on using the stream could notice. The async method documents this behaviour in a comment, and that comment has to stay true. So both reads keep requesting bufferSize bytes.

Exceptions keep their order too. The buffer is still allocated first, so a negative bufferSize fails there, and a negative maxSize is still rejected by the MemoryStream constructor before anything is read. An exception from the source's read still passes through disposal and on to the caller. I also considered one shared loop for both methods, but synchronous and awaited calls do not share a body cleanly, and blocking on the async method from the synchronous one would be a worse idiom than the ones being replaced.

A test should pin results and consumption for both methods together: the 5000-of-10000 case with its content and a final source position of 8192, the short 10-byte source, a maxSize of 0 that leaves the source untouched, and a source whose length equals maxSize exactly. A stream that hands out a few bytes per read is worth including, since it exercises the remaining count over many passes. All of these should pass before and after alike, which is the point of the work.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -10,48 +11,33 @@
         /// <returns>If no data was read, the return value is an array of 0 bytes.</returns>
         public static byte[] ReadStreamData(Stream stream, int maxSize, int bufferSize = 4096)
         {
-            byte[] data = null;
             byte[] buffer = new byte[bufferSize];
-            int bytesRead;
-            int bytesWrite;
             int bytesWriteRemaining = maxSize;
 
-            // Be sure the Dispose() method is always called on the MemoryStream object.
-            //
-            MemoryStream memoryStream = new MemoryStream(maxSize);
-
-            try
+            using (MemoryStream memoryStream = new MemoryStream(maxSize))
             {
                 // Reads until maxSize bytes are kept or the source reports end of stream; a
                 // maxSize of 0 skips reading and yields an empty array.
                 while (0 < bytesWriteRemaining)
                 {
-                    bytesRead = stream.Read(buffer, 0, bufferSize);
+                    int bytesRead = stream.Read(buffer, 0, bufferSize);
 
-                    if (0 < bytesRead)
-                    {
-                        // The last chunk is clipped so the result never exceeds maxSize. With
-                        // maxSize 5000 and 4096-byte reads, the second read keeps only 904 bytes.
-                        bytesWrite = bytesRead <= bytesWriteRemaining ? bytesRead : bytesWriteRemaining;
-                        memoryStream.Write(buffer, 0, bytesWrite);
-                        bytesWriteRemaining -= bytesWrite;
-                    }
-                    else
+                    if (bytesRead <= 0)
                     {
                         // A zero-byte read means end of stream, so a short stream returns fewer
                         // than maxSize bytes.
                         break;
                     }
+
+                    // The last chunk is clipped so the result never exceeds maxSize. With
+                    // maxSize 5000 and 4096-byte reads, the second read keeps only 904 bytes.
+                    int bytesWrite = Math.Min(bytesRead, bytesWriteRemaining);
+                    memoryStream.Write(buffer, 0, bytesWrite);
+                    bytesWriteRemaining -= bytesWrite;
                 }
 
-                data = memoryStream.ToArray();
+                return memoryStream.ToArray();
             }
-            finally
-            {
-                memoryStream?.Dispose();
-            }
-
-            return data;
         }
 
         /// <param name="maxSize">The maximum number of bytes to read from the stream.</param>
@@ -61,7 +47,6 @@
         {
             byte[] buffer = new byte[bufferSize];
             int bytesWriteRemaining = maxSize;
-            byte[] ret;
 
             using (MemoryStream memoryStream = new MemoryStream(maxSize))
             {
@@ -71,24 +56,20 @@
                     // maxSize may be consumed from the source and dropped.
                     int bytesRead = await stream.ReadAsync(buffer, 0, bufferSize);
 
-                    if (0 < bytesRead)
-                    {
-                        // Same clipping as the synchronous version: only the bytes still allowed
-                        // under maxSize are written.
-                        int bytesWrite = bytesRead <= bytesWriteRemaining ? bytesRead : bytesWriteRemaining;
-                        await memoryStream.WriteAsync(buffer, 0, bytesWrite);
-                        bytesWriteRemaining -= bytesWrite;
-                    }
-                    else
+                    if (bytesRead <= 0)
                     {
                         break;
                     }
+
+                    // Same clipping as the synchronous version: only the bytes still allowed
+                    // under maxSize are written.
+                    int bytesWrite = Math.Min(bytesRead, bytesWriteRemaining);
+                    await memoryStream.WriteAsync(buffer, 0, bytesWrite);
+                    bytesWriteRemaining -= bytesWrite;
                 }
 
-                ret = memoryStream.ToArray();
+                return memoryStream.ToArray();
             }
-
-            return ret;
         }
     }
 }
